When a save started from the file dialog fails because the target cannot be written, for example a full disk or a folder without write access, the error escapes from the button click and the user is not told which save went wrong. The dialog should tell the user which save failed and why, then stay open for another try. Errors that are not file problems must still surface. Setup mistakes should also explain themselves: clicking save before PresentationCommands is assigned gives a bare null reference error, and an unrecognised button is rejected without being named.

The three save cases in ButtonClickHandler each call straight into PresentationCommands, with nothing around the call. Whatever the command throws leaves the click handler and lands in the message loop. What happens next depends on the application: with the Windows Forms defaults it is a generic unhandled exception window offering to continue or quit. That is a poor answer to something as ordinary as a full disk, and it does not say which of the three saves was running.

The commands probably write files themselves, judging by their names, so IOException and UnauthorizedAccessException are the failures a user can meet and do something about. IOException also covers a missing directory, a path that is too long and a file locked by another process, because those derive from it or are raised as it. UnauthorizedAccessException does not derive from it, so it needs its own catch. It still has to be checked whether some command implementation already swallows these errors; if one does, nothing changes for it, because nothing reaches the dialog.

I do not want to catch Exception. A null reference or a bad index inside a save command is a program fault, and dressing it up as a failed save would hide it. Those keep travelling out of the click exactly as they do today. Only the two file-related types end in a message box.

The second weakness is the setup contract. The constructor sets PresentationCommands to null, and its comment says outright that a click before assignment throws a NullReferenceException. That type tells the developer nothing about what was forgotten. An InvalidOperationException that names the property and the button says it directly. I keep it as an exception and do not show it to the user, because no user can repair a form that was wired up wrongly. The constructor comment has to change along with it, or it would describe the wrong exception.

All three cases need the same treatment, so I put it in one helper, RunSaveCommand, which takes the clicked button and the command to run. The command is passed as a lambda that receives the IScopePresentation. A method group taken from PresentationCommands looks shorter, but creating that delegate on a null reference fails before the helper is even entered, so the clear message would never appear. With the lambda, the null check runs first and the interface is only touched afterwards.

The wording of the message box needs some care, since the dialog takes its captions through SetLocalizedText. A new English sentence in the code would stand out in a translated dialog, and a new resource entry would reach beyond this form. So I build the message from text that already exists: the button's own caption, a blank line, and the exception's message, with the form's title as the box title. Captions can carry an ampersand as the keyboard mnemonic, which a message box would print literally, so I strip it.

Take a click on saveSingleFrame, captioned "Save Single &Frame", where the command throws an UnauthorizedAccessException with the message "Access to the path is denied." Under the present lines that exception leaves ButtonClickHandler. Under the new lines the user sees an error box with "Save Single Frame", an empty line and "Access to the path is denied." Once it is dismissed the handler finishes normally. No result is set and Close is not called on that path, so the dialog is still there and the same button can be clicked again.

For the setup case, take a click on saveConfiguration with PresentationCommands still null. Today the call itself raises a NullReferenceException. Afterwards it is an InvalidOperationException reading: PresentationCommands must be assigned before "saveConfiguration" is clicked. The default branch gets similar help: a button named "button1" currently gives only "Invalid Button Name", and will give the same words followed by the name in quotes. I leave the exception type there as plain Exception, since only the text is lacking.

Nothing changes for a save that succeeds: the same command is called once, on the same object, and no box appears. The OK case also stays as it is, and its use of sender is unaffected because the cast to Button is the same one, only held in a local so that the name and the caption can both be read from it. The new catch clauses need System.IO among the imports, and the summary at the top of the file should mention the reporting, as it describes what the save buttons do.

A test should use a fake IScopePresentation. With a command that throws InvalidDataException or another type outside the two, the exception must come out of the click unchanged; with no commands assigned, the InvalidOperationException must contain the button's name. The message box is modal, so the two file error cases are easier to check by hand or with UI automation: the box names the right save, and the dialog remains open behind it with no result set.

@@ -4,11 +4,13 @@
  * scope type. Until the form is shown, layout passes place it at the centre percentage stored
  * under "FileForm". Every close goes through the FormClosing handler, which forces the result to
  * OK through the OK button path and stores the form's current centre as a screen percentage.
+ * A save that fails with a file error is reported in a message box, and the dialog stays open.
  * Dispose detaches every handler, and Disposed reports that disposal has happened.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Dortatro.Scope.Presentation.Interfaces;
 using Dortatro.Scope.Presentation.Properties;
@@ -24,8 +26,8 @@
         {
             Cursor = Cursors.WaitCursor;
             InitializeComponent();
-            // PresentationCommands has to be assigned before any save button is clicked, or the
-            // call in ButtonClickHandler throws a NullReferenceException.
+            // PresentationCommands has to be assigned before any save button is clicked, or
+            // RunSaveCommand throws an InvalidOperationException that names the button.
             PresentationCommands = null;
             PlaybackCommands = null;
             SetLocalizedText();
@@ -63,7 +65,8 @@
 
         private void ButtonClickHandler(object sender, EventArgs e)
         {
-            switch (((Button)sender).Name)
+            Button button = (Button)sender;
+            switch (button.Name)
             {
                 // The save buttons leave the dialog open. Only OK sets a result and closes it.
                 case "okButton":
@@ -75,20 +78,20 @@
                     break;
 
                 case "saveConfiguration":
-                    PresentationCommands.ScopeBusiness_OnSaveConfiguration();
+                    RunSaveCommand(button, commands => commands.ScopeBusiness_OnSaveConfiguration());
                     break;
 
                 case "saveSingleFrame":
-                    PresentationCommands.ScopeBusiness_OnSaveSingleFrame();
+                    RunSaveCommand(button, commands => commands.ScopeBusiness_OnSaveSingleFrame());
                     break;
 
                 case "saveAllFrames":
-                    PresentationCommands.ScopeBusiness_OnSaveAllFrames();
+                    RunSaveCommand(button, commands => commands.ScopeBusiness_OnSaveAllFrames());
                     break;
 
                 default:
                     // Any button whose Name is not one of the four handled names throws.
-                    throw new Exception("Invalid Button Name");
+                    throw new Exception($"Invalid Button Name: \"{button.Name}\"");
             }
         }
 
@@ -176,6 +179,48 @@
                 pointMoveTo.Offset(Location.X - clientOrigin.X, Location.Y - clientOrigin.Y);
                 Location = pointMoveTo;
             }
+        }
+
+        /// <summary>
+        /// Runs the save command that belongs to the clicked button. File errors, such as a full
+        /// disk or a folder without write access, are shown to the user and the dialog stays open
+        /// for another try. Any other exception is a program fault and is passed on.
+        /// </summary>
+        private void RunSaveCommand(Button button, Action<IScopePresentation> saveCommand)
+        {
+            if (PresentationCommands == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(PresentationCommands)} must be assigned before \"{button.Name}\" is clicked.");
+            }
+
+            try
+            {
+                saveCommand(PresentationCommands);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(button, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(button, ex);
+            }
+        }
+
+        /// <summary>
+        /// The message is built from the button caption and the exception text, so it needs no
+        /// wording of its own that would have to be localized.
+        /// </summary>
+        private void ShowSaveError(Button button, Exception error)
+        {
+            // The ampersand marks the keyboard mnemonic and would be printed by the message box.
+            string failedAction = button.Text.Replace("&", string.Empty);
+            MessageBox.Show(this,
+                            failedAction + Environment.NewLine + Environment.NewLine + error.Message,
+                            Text,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
         }
 
         private void SetupForm()
